When the layout stage totals the half sizes of the nodes next to an edge's ends, it drops the fraction after every node it adds. Two neighbours of size 15 therefore come out as 14 rather than 15, and the shortfall grows with each further odd-sized neighbour. Callers that want a true total have no way to ask for one. Please add an option on the stage, with a way to read it back, that makes the total keep its fractions and round down only once, at the end. It must be off by default, so existing layouts stay exactly as they are.

The method Y walks the other edges at both ends of an edge and adds half of each accepted neighbour's size, taking ll or lT depending on the direction that context.yu gives. The running total is an int, and each addition is cast back to int before the next one. The comment in the first loop says so openly: two neighbours with ll 15 give 7, then 14, not 15. So the loss is known behaviour, but a caller who would rather have the accurate figure cannot get it.

The cause is where the cast sits, not the cast itself. Y returns an int, so some rounding has to happen. Doing it once per neighbour means that every odd size can lose up to a half, and these losses add up. Both loops share the same total, so an edge with busy ends on both sides collects the shortfall from both. For a figure that probably feeds into how much room is kept near an edge, an error that grows with the number of neighbours is the wrong shape.

I do not want to simply correct the sum for everyone. The result is an integer that layouts probably depend on, and a difference of one or two can move things in drawings that people already have. The two places I know of that construct YqG, in Yqf and Yqn, set their options one by one after construction and will not touch a new one. If the field starts as false, they keep the numbers they get today. That makes an opt-in flag the right form, stored as exactNeighborSum with a getter and a setter.

For the accessor names I prefer IsExactNeighborSum and SetExactNeighborSum to another single letter. The setter called a already takes a bool in those two callers, so that signature is gone, and other short names could collide with something inherited, which I would have to check. A spelled-out name leaves overload resolution for the existing calls alone and tells the caller what is being switched on.

The arithmetic stands twice in Y, once per loop, and the flag would have to be tested in both copies. I would rather move the step into one private helper, AddHalfSize, which takes the running total and returns the new one. It picks ll or lT exactly as the loops do now, then either returns the sum untouched or cuts it to an int. The total becomes a double in Y, and the return statement casts it. With the flag off, the total is always a whole number that a double holds exactly, so that last cast changes nothing and the old results stand.

Take an edge whose source has two other accepted neighbours, both measured by ll at 15. Today the total goes 0, 7, 14 and Y returns 14. With the flag off it takes the same steps and returns 14. With the flag on it goes 0, 7.5, 15 and returns 15. With three such neighbours, today's steps are 7, 14, 21, while the exact sum is 22.5, which returns 22.

I considered rounding up at the end, since 22.5 could be read as needing 23. I am staying with truncation, because then a single neighbour of 15 gives 7 in either mode and the option changes one thing only, namely how often the fraction is dropped. Even sizes come out the same in both modes too: 10 and 20 give 15 either way. An edge with no accepted neighbour still returns 0. Which neighbours are counted does not change, because the tests on other and on context.TO stay in the loops ahead of the helper.

A test should pin the default first: a fresh YqG reports false, and two neighbours of 15 total 14. With the option on, the same pair should total 15, both when the neighbours sit at one end and when there is one at each end, since the second case proves that the fraction survives from the first loop into the second. One case measured by lT is worth having as well. Y is private, so such a test has to go through whatever uses its result; that path still has to be checked.

@@ -47,6 +47,8 @@
     private Ys store;
 
     private Yqi defaultSettings;
+
+    private bool exactNeighborSum = false;
     
     /// <summary>
     /// blw is created before base.E is set to it, so the base class works on the same tW whose C
@@ -168,6 +170,18 @@
     }
     
     
+    public bool IsExactNeighborSum() {
+      return this.exactNeighborSum;
+    }
+    
+    /// <summary>
+    /// When true, the half sizes of neighbouring nodes are summed with their fractions and the sum
+    /// is cut to an int once, at the end. When false, the default, it is cut after each addition.
+    /// </summary>
+    public void SetExactNeighborSum(bool value) {
+      this.exactNeighborSum = value;
+    }
+    
     public Yij j() {
       return this.layoutInfo;
     }
@@ -237,18 +251,14 @@
     /// neighbours rejected by context.TO are skipped.
     /// </summary>
     private int Y(Yh edge, RW graph, Yin context) {
-      int total = 0;
+      double total = 0;
       if (context.Th(edge.R)) {
         Rq outEdges = edge.R.yI();
         while (outEdges.h) {
           Yh other = outEdges.S;
           RL neighbor = other.e;
           if (other != edge && context.TO(neighbor)) {
-            Yia direction = context.yu(other);
-            bool horizontal = Yia.w.Wx(direction) || Yia.G.Wx(direction);
-            // Direction w or G adds half of ll, any other direction half of lT. The sum is cast to
-            // int after each addition, so two neighbours with ll 15 give 7, then 14, not 15.
-            total = (int)(total + (horizontal ? ((double)graph.ll(neighbor) * 0.5) : ((double)graph.lT(neighbor) * 0.5)));
+            total = this.AddHalfSize(total, other, neighbor, graph, context);
           }
           outEdges.G();
         }
@@ -259,14 +269,27 @@
           Yh other = inEdges.S;
           RL neighbor = other.R;
           if (other != edge && context.TO(neighbor)) {
-            Yia direction = context.yu(other);
-            bool horizontal = Yia.w.Wx(direction) || Yia.G.Wx(direction);
-            total = (int)(total + (horizontal ? ((double)graph.ll(neighbor) * 0.5) : ((double)graph.lT(neighbor) * 0.5)));
+            total = this.AddHalfSize(total, other, neighbor, graph, context);
           }
           inEdges.G();
         }
       }
-      return total;
+      return (int)total;
+    }
+
+    /// <summary>
+    /// Adds half of ll for direction w or G, half of lT for any other direction. Unless
+    /// exactNeighborSum is set, the sum is cut to an int after each addition, so two neighbours
+    /// with ll 15 give 7, then 14; with it set they give 7.5, then 15.
+    /// </summary>
+    private double AddHalfSize(double total, Yh edge, RL neighbor, RW graph, Yin context) {
+      Yia direction = context.yu(edge);
+      bool horizontal = Yia.w.Wx(direction) || Yia.G.Wx(direction);
+      double sum = total + (horizontal ? ((double)graph.ll(neighbor) * 0.5) : ((double)graph.lT(neighbor) * 0.5));
+      if (this.exactNeighborSum) {
+        return sum;
+      }
+      return (int)sum;
     }
   }
 }
